Once an entry is in the toolbar's button list or menu list, its caption can no longer be changed. The only way is to remove the entry, pick the same action again in the name list, type the new caption and add it. It then lands at the end of the list, so it has to be moved back up step by step. Users should be able to change the caption of the selected button or menu entry in place, keeping its action and its position. Menu separators should keep their fixed caption.

Each of the two target lists holds immutable pairs of caption and FileKeyAction. The only operations on them are add, remove and the two moves. AddButton and AddMenuItem always call Add, so a new entry goes to the end of its list. The caption comes from ButtonName or MenuName, and when that text is empty the enum name is used instead. Nothing touches an entry that is already in a list. To fix a typo in a caption, or to shorten it, the user has to find the action again among the indented entries of NameList, re-add it, delete the old one and press Up until the new one is back in place. That is tedious, and it is the obvious gap in an editor whose whole job is the layout of these two lists.

What I want is one command per list that replaces the caption of the selected entry. It keeps the action and the index. The caption text boxes that already feed the add commands can supply the new caption, so the UI only needs one more button per list, bound to the new command. Because Tuple is immutable, renaming means assigning a new Tuple.Create(caption, item.Item2) to the same index. ObservableCollection turns that into a single Replace notification rather than a remove followed by an add.

Another option is to make the add commands insert after the selected row instead of appending. That changes what the existing add buttons do, so I reject it. A mutable entry type with a settable caption is also out, because ButtonList and MenuList are the only things serialized besides SelHorzPos, and their element type has to stay as it is for saved settings. A separate rename command leaves every existing behaviour alone.

Enabling follows the pattern of the remove commands. A rename command is built from ButtonIndex or MenuIndex with Select(x => 0 <= x).ToReactiveCommand(true), so it is disabled while the index is -1. I construct both commands in the three-argument constructor next to the others, just before Default and Startup are stored. The parameterless constructor is still the one used for a plain settings instance, and there the commands stay null like every other command.

For the empty-caption case I mirror the add methods: an empty ButtonName or MenuName falls back to item.Item2.ToString(). That is also an easy way back to the default caption. Separators need care. SeparatorCommand adds the fixed pair "区切り" with FileKeyAction.なし, and the rest of the program probably recognises separators by that pair. So the menu rename leaves an entry alone when it exactly matches that caption and action. An ordinary なし entry with another caption can still be renamed. The button list has no separators, so it needs no such check.

There are two edge cases. The index can be out of step with the list. Reset and Restore clear and refill the lists through Set without touching the indices, and while the view usually pushes -1 back through the SelectedIndex binding, I check for j below 0 or not below Count and return early rather than throw. The second case is that replacing the item under a bound ListBox may clear its selection and write -1 into the index. So after the replacement I set ButtonIndex or MenuIndex back to the saved j. That keeps the row selected and the remove, move and rename commands enabled. If the selection was not cleared, writing the same value does nothing.

Take three buttons with index 1 selected and ButtonName "開く". Today the only way to get "開く" onto that action is remove, re-add and one press of Up. The entry first lands at index 2 of three, and ButtonIndex still points at whatever sits at 1. With the new command, entry 1 becomes ("開く", same action), the list still has three entries, and ButtonIndex is 1. Now take a menu with ("区切り", なし) at index 2, MenuIndex 2 and MenuName "x". The rename leaves the list untouched. On an ordinary menu entry with an empty MenuName, the caption becomes the action's enum name.

A test should check several things. Renaming keeps Count, index and Item2 and changes only Item1. An empty caption yields the enum name. A separator is never renamed. After the rename the index still equals the renamed row, even when the bound index has been forced to -1 in between. The command is disabled at index -1.

@@ -80,6 +80,9 @@
 		public ReactiveCommand DownButtonCommand { get; }
 
 		[JsonIgnore]
+		public ReactiveCommand RenameButtonCommand { get; }
+
+		[JsonIgnore]
 		public ReactiveCommand AddMenuCommand { get; }
 
 		[JsonIgnore]
@@ -93,6 +96,9 @@
 
 		[JsonIgnore]
 		public ReactiveCommand DownMenuCommand { get; }
+
+		[JsonIgnore]
+		public ReactiveCommand RenameMenuCommand { get; }
 
 		/// <summary>
 		/// 空のインスタンスを生成する。
@@ -227,6 +233,18 @@
 				this.MenuList.Move(this.MenuIndex.Value, this.MenuIndex.Value + 1);
 			});
 
+			// ボタン名変更
+			this.RenameButtonCommand = this.ButtonIndex
+				.Select(x => 0 <= x)
+				.ToReactiveCommand(true);
+			this.RenameButtonCommand.Subscribe(this.RenameButton);
+
+			// メニュー項目名変更
+			this.RenameMenuCommand = this.MenuIndex
+				.Select(x => 0 <= x)
+				.ToReactiveCommand(true);
+			this.RenameMenuCommand.Subscribe(this.RenameMenuItem);
+
 			// Set reads source without a null check, so startup must not be null. Reset and
 			// Restore need non-null snapshots for the same reason.
 			this.Default = def; this.Startup = startup;
@@ -316,6 +334,47 @@
 			this.MenuIndex.Value = Math.Min(j, this.MenuList.Count - 1);
 		}
 
+		/// <summary>
+		/// 選択中のボタンの名前(キャプション)を変更する。
+		/// </summary>
+		private void RenameButton()
+		{
+			int j = this.ButtonIndex.Value;
+			if (j < 0 || this.ButtonList.Count <= j)
+			{
+				return;
+			}
+
+			// The action and position stay; an empty caption falls back to the action name, as
+			// in AddButton. Replacing the entry may clear the bound selection, so it is set back.
+			var item = this.ButtonList[j];
+			var caption = string.IsNullOrEmpty(this.ButtonName) ? item.Item2.ToString() : this.ButtonName;
+			this.ButtonList[j] = Tuple.Create(caption, item.Item2);
+			this.ButtonIndex.Value = j;
+		}
+
+		/// <summary>
+		/// 選択中のメニュー項目の名前(キャプション)を変更する。
+		/// </summary>
+		private void RenameMenuItem()
+		{
+			int j = this.MenuIndex.Value;
+			if (j < 0 || this.MenuList.Count <= j)
+			{
+				return;
+			}
+
+			// A separator keeps its fixed caption; otherwise this works like RenameButton.
+			var item = this.MenuList[j];
+			if (item.Item1 == "区切り" && item.Item2 == FileKeyAction.なし)
+			{
+				return;
+			}
+			var caption = string.IsNullOrEmpty(this.MenuName) ? item.Item2.ToString() : this.MenuName;
+			this.MenuList[j] = Tuple.Create(caption, item.Item2);
+			this.MenuIndex.Value = j;
+		}
+
 
 		/// <summary>
 		/// インスタンスを初期化する。
